Today a page either hides the action bar for as long as it is on top or never hides it. The decision rests only on whether the page implements IHidesActionBar, so a page that wants the bar gone for a while, say for a full-screen chart, cannot ask for that without navigating away. Let a page opt in to hiding the bar and bringing it back while it stays on top, with the bar following at once. Pages that implement IHidesActionBar must stay hidden throughout, and pages that do not opt in must behave as now.

State is a type test today: if _topViewModel is IHidesActionBar the result is ActionBarState.None, otherwise it is ActionBarState.Visible. A type does not change while an object lives, so for any given page the answer is fixed from the moment it arrives on top until it leaves. That suits a page that never wants a bar, but it gives nothing to a page whose need for the bar comes and goes.

The second half of the gap is in OnTopViewModelPropertyChanged. It compares e.PropertyName with nameof(ITitleProvider.Title), raises PlainTitle on a match and ignores everything else. So even if State could give a different answer for the same page, nothing here would tell the bindings to read it again. Both halves have to change together: a value that can move, and a notification when it does.

What I want is an opt-in contract that a page implements, parallel in spirit to IHidesActionBar but carrying a value. I call it ITogglesActionBar and give it a single read-only bool, IsActionBarHidden. A bool is enough because State itself only ever picks between None and Visible. Handing pages the ActionBarState type would let them return any member of that enum, and I would rather keep the choice of the actual state in this class.

For the notification I considered giving the interface its own event, in the way the symbol-context event works. That would mean another subscription to move from page to page and to unhook on disposal. The page's PropertyChanged is already followed for title updates, and the handler already filters by property name, so a second name in the same handler costs almost nothing and follows the page with the same lifetime. The price is that a page must raise PropertyChanged for IsActionBarHidden, so the contract's comment says so plainly.

Take a chart page that does not implement IHidesActionBar and sets its own flag to true on entering full screen, raising PropertyChanged with the name IsActionBarHidden. Under the present lines that name is not Title, so nothing is raised, and State would still read Visible anyway. Under the new lines the handler raises State, and a reader of State gets None. When the page sets the flag back to false and raises the same name, State is raised again and reads Visible.

Now take a page that implements only IHidesActionBar. The type test still comes first in the new expression, so State is None as before. A page that implements neither makes the cast give null, the conditional access gives a null bool?, and comparing that with true is false, so State is Visible. Having no page at all takes the same path and also stays Visible, which is what the existing comment promises.

A page could implement both interfaces. I let IHidesActionBar win, because it is the unconditional statement and a page that carries it has said that it never wants the bar. The opposite order would let a flag left at its default of false bring a bar onto a page marked as having none. In that combination a change of the flag still raises State, with the value None on both sides, which costs one redundant read and nothing more.

State remains computed on each read, so there is no stored copy that could drift from the page. A page that arrives with its flag already true therefore reads as None straight away. A change of top page probably raises State already, since the value depends on the page today as well, and that is worth confirming in a test. I turn the name check into a switch, with Title leading to PlainTitle exactly as before. An event with a null or empty property name still matches nothing, and I leave that alone because acting on it would alter title updates too.

Existing callers should notice nothing. The main page view model on Droid creates the action bar view model through a factory, exposes it as IActionBarViewModel and disposes it, and none of that needs a new argument or member, since State keeps its name and type. The interface sits next to the class that reads it, and the comments that describe what PropertyChanged is used for and when the bar is hidden need to be brought in line.

Tests should pin down a fake top page that opts in: State follows the flag both ways, and each change raises PropertyChanged for State. Further cases should cover a page with both interfaces staying at None whatever the flag says, a page with neither staying Visible, and a title change still raising PlainTitle but not State. One more should check that a page which has been left no longer causes State to be raised when its flag moves.

@@ -1,8 +1,9 @@
 /*
  * Tracks the page on top of navigation, ignoring dialogs, and exposes what the action bar binds
  * to. Each time the top page changes, the subscriptions move from the old page to the new one.
- * These are the page's PropertyChanged for title updates and, when the page offers a symbol
- * selector, its symbol-context event. The symbol selector view model is created and owned here,
+ * These are the page's PropertyChanged, for title updates and for pages that hide and show the
+ * bar while they stay on top, and, when the page offers a symbol selector, its symbol-context
+ * event. The symbol selector view model is created and owned here,
  * and it is disposed when replaced or on Dispose. The title view type comes from a separate
  * provider and is only relayed.
  */
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// Follows the top page (dialogs skipped): its title, its account selector or a symbol selector
-    /// for its symbol context, and whether it hides the action bar.
+    /// for its symbol context, and whether it hides the action bar, either always or only while it
+    /// asks for that through <see cref="ITogglesActionBar"/>.
     /// </summary>
     public class ActionBarViewModel : ViewModel, IActionBarViewModel
     {
@@ -69,10 +71,19 @@
         public ITopRightButtonsViewModel TopRightButtonsViewModel { get; }
 
         /// <summary>
-        /// A page implementing IHidesActionBar hides the bar. Every other page shows it, and so
+        /// A page implementing IHidesActionBar always hides the bar. A page implementing
+        /// ITogglesActionBar hides it while its flag is set. Every other page shows it, and so
         /// does having no page.
         /// </summary>
-        public ActionBarState State => _topViewModel is IHidesActionBar ? ActionBarState.None : ActionBarState.Visible;
+        public ActionBarState State => IsHiddenByTopViewModel ? ActionBarState.None : ActionBarState.Visible;
+
+        /// <summary>
+        /// Read from the page every time, so it never lags behind the page's own flag. For a page
+        /// that implements both interfaces, IHidesActionBar wins.
+        /// </summary>
+        private bool IsHiddenByTopViewModel =>
+            _topViewModel is IHidesActionBar ||
+            (_topViewModel as ITogglesActionBar)?.IsActionBarHidden == true;
 
         private void OnTopViewModelChanged()
         {
@@ -110,10 +121,16 @@
 
         private void OnTopViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Only title changes matter here. The page's other property changes are ignored.
-            if (e.PropertyName == nameof(ITitleProvider.Title))
+            // Only the title and the action bar flag matter here. The page's other property
+            // changes are ignored.
+            switch (e.PropertyName)
             {
-                RaisePropertyChanged(nameof(PlainTitle));
+                case nameof(ITitleProvider.Title):
+                    RaisePropertyChanged(nameof(PlainTitle));
+                    break;
+                case nameof(ITogglesActionBar.IsActionBarHidden):
+                    RaisePropertyChanged(nameof(State));
+                    break;
             }
         }
 
@@ -155,4 +172,18 @@
             _symbolSelectorViewModel?.Dispose();
         }
     }
+
+    /// <summary>
+    /// Implemented by a page that hides and shows the action bar while it stays on top, for example
+    /// when it enters and leaves a full-screen mode. A page that never wants the bar implements
+    /// IHidesActionBar instead.
+    /// </summary>
+    public interface ITogglesActionBar
+    {
+        /// <summary>
+        /// True while the page wants the action bar hidden. The page must raise PropertyChanged
+        /// for this property when the value changes, otherwise the bar does not follow.
+        /// </summary>
+        bool IsActionBarHidden { get; }
+    }
 }
